Entries of a setting can only be deleted all together, so dropping one obsolete key means wiping the setting and writing the rest back. Callers should be able to delete a single key of a setting and leave its other entries and all other settings untouched.

The only removal on offer is Delete_IdxEinstellung, which takes a command and a setting index and removes all entries of that setting in one statement. Nothing in its signature lets a caller say which key is meant. To lose one entry, a caller has to keep the others in memory, delete everything and insert the rest again. The kept entries would probably get new IDX values, and a failure halfway would lose data.

I add a separate method, Delete_IdxEinstellungKey, instead of giving the existing one an optional key. With an optional key, a null passed by accident could widen the delete to the whole setting. A separate name keeps the two scopes apart, and existing calls with two arguments keep their meaning. The new statement filters on both the setting index and the key. The index is formatted into the text and the key is bound as @key, which is the convention the header comment describes. Because the command is supplied by the caller and may carry older bindings, I clear its parameters first.

Take setting 1 with the keys Pfad and Modus, and setting 2 with its own Pfad. Today, deleting for index 1 removes both Pfad and Modus. With the new method, index 1 and key Modus removes only that row, so Pfad stays in setting 1 and setting 2 is not affected. If a setting holds the same key twice, both rows go, since the condition matches on the key and not on IDX. A null key is searched as an empty string; entries saved without a key are probably stored that way, which still has to be checked.

A key that matches nothing yields true, just as the whole-setting delete does when there is nothing to remove, and an exception yields false. The header comment speaks of one delete method only, so it has to cover both. A test should pin down that the sibling key and the same key under another setting survive, and that a second delete of the same key still returns true.

@@ -2,7 +2,8 @@
  * Stores key/value entries that belong to a setting row, one table row per entry, linked through
  * the setting index column. Create builds the table and records version 1, Insert and Update write
  * rows, the select methods read rows back into TabellePaketEinstellungItems objects, and
- * Delete_IdxEinstellung removes them. Every method works on a caller-supplied SQLiteCommand,
+ * the delete methods remove either all entries of a setting or only those under one key. Every
+ * method works on a caller-supplied SQLiteCommand,
  * overwrites its CommandText, and turns any exception into a false return, so callers only see
  * success or failure. Key and value text goes through named parameters, while integer indexes are
  * formatted straight into the SQL text.
@@ -317,6 +318,32 @@
 
 
         /// <summary>
+        /// Removes only the entries of one setting that have exactly this key. A null key is searched
+        /// as an empty string. Returns true even when no entry matches.
+        /// </summary>
+        public static bool Delete_IdxEinstellungKey(SQLiteCommand command, int idxEinstellung, String key)
+        {
+            try
+            {
+                command.Parameters.Clear();
+                command.CommandText = string.Format("DELETE FROM {0} WHERE {1}={3} AND {2}=@key",
+                                                    tabelle,                                                                   //0
+                                                    RESOURCE.Resource_FeldnameQUATEREX.PaketEinstellungItem01_IDX_Einstellung,      //1
+                                                    RESOURCE.Resource_FeldnameQUATEREX.PaketEinstellungItem02_Key,                  //2
+                                                    idxEinstellung                                                             //3
+                                                    );
+                command.Parameters.AddWithValue("@key", key ?? String.Empty);
+                command.ExecuteNonQuery();
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes all entries of one setting in a single statement and returns true even when
         /// there were none to remove.
         /// </summary>
